Menu buttons can only be selected with the mouse or from code. Keyboard players cannot move between them or confirm one. Each button already has its up, down, left and right neighbours and the four main menu buttons assigned, and it has a per-frame input hook, but that hook is empty.

The selected button should move to its neighbour when an arrow or WASD key is pressed. A main button with no neighbour in that direction should step through Play, Mode, Options and Ranking in order. Enter should press the selected button. A single key press must never move or confirm twice, and hidden or non-interactable buttons must be passed over. Once the game has started, the keyboard must do nothing, just as hovering does nothing then.

Each frame, Update calls CheckMenuInput. For pause-menu buttons this happens only while the pause screen is showing. CheckMenuInput has an empty body, so a button never reacts to keys. The class has several inputs waiting for that logic. SelectUp, SelectDown, SelectLeft and SelectRight hold the secondary neighbours. PlaySelector, ModeSelector, OptionsSelector and RankingSelector hold the main buttons. LineSelectorType numbers the main buttons 0 to 3. Two flags are written but never read. PointerEnter sets _checkButtonRelease to true, and OnEnable and SelectExternal clear it again. SelectExternal stores its checkRelease argument in _firstExternalSelect. SelectOption(Action) already does a correct hand-over: the target is entered first, so the manager's LastButtonSelected points at the new button before the old one runs PointerExit, and IsMenuOptionSelected stays true. All of this points to keyboard navigation that is missing, so I am adding it.

I keep the navigation inside CheckMenuInput and do not add a new entry point. Update already handles the pause-menu gating there. I read keys through UnityEngine's Input class with fixed KeyCode values. The file already imports UnityEngine. The only thing I know about InputManager is its LastInput property, so I cannot rely on anything else in it. Named input axes such as "Submit" depend on project settings. Key codes do not, so arrows plus WASD move and Return or KeypadEnter confirm. This probably assumes the legacy input backend is enabled. That has to be checked before shipping.

Only one button may act on a key. I require _imSelected and also require _selectionsManager.LastButtonSelected to be this gameObject. If a late PointerExit or a stale flag leaves two buttons thinking they are selected, only the one the manager last recorded moves. I also return when _playClick is set. This follows the rule that the start-game event freezes the menu. PointerEnter and PointerExit already return early under that flag, and the keyboard should not bring the menu back to life. The _playClick comment and the class header now say so. When _selectionsManager is still null, Start has not run and no selection has happened through PointerEnter, so the method returns.

The hardest part is stopping one press from firing twice. When button A handles Down, it calls SelectOption, which selects B. Unity does not fix the order of Update calls, so B's Update may run later in the same frame, while GetKeyDown for Down is still true. B would then move on to C. I give the two unused flags that job. When either _checkButtonRelease or _firstExternalSelect is true, the button reads no input until every menu key is up, and then it clears both flags. Navigation selects the target with SelectExternal(true), so the target always waits. A direct PointerEnter, for example from a pointer event trigger, leaves _checkButtonRelease true. In that case the gate opens on the first frame with no keys held, which costs nothing. A plain SelectExternal() still clears both flags, so mouse hover behaves as it does today.

OnEnable for a StartSelected button also needs this protection. Confirming a button can open a panel whose StartSelected button becomes enabled during the same frame. That button could then see the same Return press and click itself. After the existing line that clears _checkButtonRelease, I set _firstExternalSelect to true. The original comment stays accurate, and the new gate opens once nothing is held. HandlePauseInput calls OnEnable too. Pausing is probably bound to a key that is not a menu key, so the gate opens on the next frame. The branch for buttons without StartSelected now resets _firstExternalSelect next to _checkButtonRelease. PointerExit clears both flags, so a stale value cannot survive into the next selection made by a direct PointerEnter.

Confirming goes through PointerClick, and I do not invoke onClick directly. PointerClick already ignores an inactive or disabled button. With WillDisableButton true, the selected button is the only enabled one. Routing through PointerClick keeps the keyboard inside the rules the mouse path follows. After a confirm the method returns and does not also check directions in that frame.

For direction, up and down come first, then left and right, all in an else-if chain, so pressing two keys at once moves only one step. Navigate resolves a target and then calls SelectOption(() => target.SelectExternal(true)). I chose this over calling PointerExit and PointerEnter myself. SelectOption already encodes the enter-before-exit order that keeps IsMenuOptionSelected correct, and any other caller of that method gets the same behaviour. SelectExternal goes through PointerEnter. The new button therefore plays the hover sound, lights its glow, moves the LineSelector and sends OnSelectUiElement, exactly as mouse hover does.

Resolving the target needs care. The direct neighbour comes first. If it is null and LineSelectorType is in 0 to 3, the main-button fallback applies. Up and Left go one index lower, Down and Right go one higher, and there is no wrap-around. The index maps back through PlaySelector, ModeSelector, OptionsSelector and RankingSelector. Anything outside 0 to 3, including the default -1, gets no fallback, so secondary buttons go only to their explicit neighbours.

A neighbour can be unusable. Its object may be inactive, or its Button may not be interactable. The AcceptBtn case matters here. PointerEnter calls DeselectCurrent before it tests IsInteractable, so hovering a non-interactable AcceptBtn leaves nothing selected. If navigation moved into such a button, SelectOption would then exit the current one, and the keyboard user would be stranded. So the search skips a candidate unless it is isActiveAndEnabled and its ThisButton is null or IsInteractable(). It continues from the skipped button in the same direction. The walk is capped at a fixed number of hops and stops if it comes back to this button, so a cycle of hidden buttons cannot hang the frame. When no usable target exists, the key does nothing and the current selection stays.

Here is an example. The Mode button has LineSelectorType 1 and no SelectDown, and the Down arrow is pressed. Today nothing happens. With the new code, GetMainButton(2) returns OptionsSelector. If Options is active and interactable, Options is entered with its hover sound and glow, LastButtonSelected becomes Options, and Mode exits without clearing IsMenuOptionSelected. On the following frames Options ignores input until the arrow is released.

A second example is the Play button, with LineSelectorType 0, receiving Up. The fallback index is -1, GetMainButton returns null, and Play stays selected with no sound. Take a secondary button whose SelectRight points at an inactive object that has its own SelectRight set. Right skips the inactive one and lands on the next button.

Mouse behaviour does not change. OnMouseEnter still sends the deselect broadcast and calls SelectExternal(), which clears both flags as before. The glow, underline, dropdown and prefab selector logic stays the same. Buttons with all four neighbours null and LineSelectorType -1 get only Enter handling.

Tests should pin down several things. There must be exactly one move per key press, even when the new button updates in the same frame. There should be no move past Play going up or past Ranking going down. Hidden and non-interactable neighbours must be skipped, and a cycle of them must end. Enter must click only the recorded button. A Return press that opens a panel must not click that panel's StartSelected button. After the start-game event, every menu key must be ignored.

@@ -2,10 +2,14 @@
  * Drives the hover state of a menu button. Selecting it lights the label's glow, swaps the
  * underline or dropdown sprites or shows a selector object, moves the shared LineSelector and
  * records the button in the MenuSelectionsManager; deselecting undoes each of these steps.
- * Selection comes from OnEnable when StartSelected is set, from mouse entry, from SelectExternal
- * and from pause events. Moving to another button goes through SelectOption, which enters the new
- * button before this one exits. Once the start-game event fires, PointerEnter and PointerExit stop
- * doing anything, which freezes the look of the menu.
+ * Selection comes from OnEnable when StartSelected is set, from mouse entry, from SelectExternal,
+ * from pause events and from the keyboard: the selected button moves to its SelectUp, SelectDown,
+ * SelectLeft or SelectRight neighbour on the arrow or WASD keys, and a main button without such a
+ * neighbour steps through PlaySelector, ModeSelector, OptionsSelector and RankingSelector by its
+ * LineSelectorType. Enter confirms the selected button through PointerClick. Moving to another
+ * button goes through SelectOption, which enters the new button before this one exits. Once the
+ * start-game event fires, PointerEnter, PointerExit and the keyboard stop doing anything, which
+ * freezes the look of the menu.
  */
 using System;
 using core;
@@ -73,8 +77,36 @@
         private MenuSelectionsManager _selectionsManager;
         private SynchronizingController _synchronizingController;
         private PauseController _pauseController;
+        /// <summary>
+        /// Set by SelectExternal when asked to, and by a StartSelected OnEnable. While it or
+        /// _checkButtonRelease is true, CheckMenuInput waits until every menu key is released.
+        /// </summary>
         private bool _firstExternalSelect;
+        /// <summary>
+        /// Set by PointerEnter. While true, CheckMenuInput ignores keys until every menu key is
+        /// released, so the press that selected this button does not act on it as well.
+        /// </summary>
         private bool _checkButtonRelease;
+
+        private enum NavigationDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        private static readonly KeyCode[] UpKeys = { KeyCode.UpArrow, KeyCode.W };
+        private static readonly KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.S };
+        private static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        private static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+        private static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Upper bound on how many hidden or non-interactable buttons a single key press skips
+        /// while looking for the next button in one direction.
+        /// </summary>
+        private const int MaxNavigationHops = 8;
         /// <summary>
         /// OnEnable sets this so that the PointerEnter it calls skips the hover sound, and that
         /// PointerEnter clears it again.
@@ -83,7 +115,7 @@
         private bool _imSelected;
         /// <summary>
         /// Set only by the start-game event and never cleared in this class, so from then on
-        /// PointerEnter and PointerExit return at once.
+        /// PointerEnter and PointerExit return at once and CheckMenuInput ignores the keyboard.
         /// </summary>
         private bool _playClick;
         private bool _isExit;
@@ -132,15 +164,19 @@
             if (!StartSelected)
             {
                 _checkButtonRelease = false;
+                _firstExternalSelect = false;
                 ThisButton.enabled = !WillDisableButton;
                 _imSelected = false;
                 return;
             }
 
-            // PointerEnter leaves _checkButtonRelease true, so it is cleared again afterwards.
+            // PointerEnter leaves _checkButtonRelease true, so it is cleared again afterwards. A
+            // menu key that is still down when this button is enabled, such as the Enter that
+            // opened its panel, has to be released before this button reacts to keys.
             _firstSelection = true;
             PointerEnter();
             _checkButtonRelease = false;
+            _firstExternalSelect = true;
         }
 
         private void OnDestroy()
@@ -185,6 +221,176 @@
 
         private void CheckMenuInput()
         {
+            // Only the selected button reads keys, and nothing reacts once the game has started.
+            if (_playClick || !_imSelected || _selectionsManager == null)
+            {
+                return;
+            }
+
+            // Only the button the manager last recorded handles a key, so one press never moves
+            // two buttons.
+            if (_selectionsManager.LastButtonSelected != gameObject)
+            {
+                return;
+            }
+
+            // After a selection that asked for it, every menu key has to be up before this button
+            // reacts, so the press that selected it does not also move on or confirm.
+            if (_checkButtonRelease || _firstExternalSelect)
+            {
+                if (IsAnyMenuKeyHeld())
+                {
+                    return;
+                }
+
+                _checkButtonRelease = false;
+                _firstExternalSelect = false;
+            }
+
+            if (IsAnyKeyDown(ConfirmKeys))
+            {
+                PointerClick();
+                return;
+            }
+
+            if (IsAnyKeyDown(UpKeys))
+            {
+                Navigate(NavigationDirection.Up);
+            }
+            else if (IsAnyKeyDown(DownKeys))
+            {
+                Navigate(NavigationDirection.Down);
+            }
+            else if (IsAnyKeyDown(LeftKeys))
+            {
+                Navigate(NavigationDirection.Left);
+            }
+            else if (IsAnyKeyDown(RightKeys))
+            {
+                Navigate(NavigationDirection.Right);
+            }
+        }
+
+        private static bool IsAnyMenuKeyHeld()
+        {
+            return IsAnyKeyHeld(ConfirmKeys) || IsAnyKeyHeld(UpKeys) || IsAnyKeyHeld(DownKeys)
+                   || IsAnyKeyHeld(LeftKeys) || IsAnyKeyHeld(RightKeys);
+        }
+
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Navigate(NavigationDirection direction)
+        {
+            var target = FindNavigationTarget(direction);
+            if (target == null)
+            {
+                return;
+            }
+
+            // SelectOption enters the target before this button exits, and the target waits for
+            // the key to be released before it reads input itself.
+            SelectOption(() => target.SelectExternal(true));
+        }
+
+        private GlowShower FindNavigationTarget(NavigationDirection direction)
+        {
+            // Hidden or non-interactable buttons are passed over by continuing from them in the
+            // same direction; the walk stops when it runs out, comes back here or hits the cap.
+            var current = this;
+            for (var hop = 0; hop < MaxNavigationHops; hop++)
+            {
+                var next = GetNeighbour(current, direction);
+                if (next == null || next == this)
+                {
+                    return null;
+                }
+
+                if (next.isActiveAndEnabled && (next.ThisButton == null || next.ThisButton.IsInteractable()))
+                {
+                    return next;
+                }
+
+                current = next;
+            }
+
+            return null;
+        }
+
+        private static GlowShower GetNeighbour(GlowShower from, NavigationDirection direction)
+        {
+            GlowShower neighbour;
+            switch (direction)
+            {
+                case NavigationDirection.Up:
+                    neighbour = from.SelectUp;
+                    break;
+                case NavigationDirection.Down:
+                    neighbour = from.SelectDown;
+                    break;
+                case NavigationDirection.Left:
+                    neighbour = from.SelectLeft;
+                    break;
+                default:
+                    neighbour = from.SelectRight;
+                    break;
+            }
+
+            return neighbour != null ? neighbour : from.GetMainNeighbour(direction);
+        }
+
+        private GlowShower GetMainNeighbour(NavigationDirection direction)
+        {
+            // Main buttons (LineSelectorType 0 to 3) without an explicit neighbour step to the
+            // previous main button on Up or Left and to the next one on Down or Right, without
+            // wrapping around.
+            if (LineSelectorType < 0 || LineSelectorType > 3)
+            {
+                return null;
+            }
+
+            var step = direction == NavigationDirection.Up || direction == NavigationDirection.Left ? -1 : 1;
+            return GetMainButton(LineSelectorType + step);
+        }
+
+        private GlowShower GetMainButton(int lineSelectorType)
+        {
+            switch (lineSelectorType)
+            {
+                case 0:
+                    return PlaySelector;
+                case 1:
+                    return ModeSelector;
+                case 2:
+                    return OptionsSelector;
+                case 3:
+                    return RankingSelector;
+                default:
+                    return null;
+            }
         }
 
         private void HandlePauseInput(bool paused)
@@ -411,6 +617,9 @@
             // With WillDisableButton true the button stays off until it is selected again.
             ThisButton.enabled = !WillDisableButton;
             _imSelected = false;
+            // A deselected button keeps no pending key-release wait into its next selection.
+            _checkButtonRelease = false;
+            _firstExternalSelect = false;
             
             if (BtnName.name == "ContinueBtn" && _inputManager.LastInput.ToString() == "Mouse")
             {
